When a notice runs and no mail goes out, an activity is missing or a field keeps its old value, the log rarely says why. Address collection passes over empty and unknown fields without giving the outcome, field updates through the web API leave no record of what was saved before a failure, an unsupported connection type is ignored silently, and activity entries do not name the contact. The log should let someone reconstruct what happened for each record, without exposing collected addresses. Return values, exceptions, existing log entries and stored data must stay as they are.

The need here comes from outcomes that are correct but mute. Each action handles its awkward cases by doing nothing, or by doing part of the work, and the log does not say which of those happened. I want an entry at each point where the outcome is decided, naming the field or record concerned, while what the code returns, saves and throws stays put.

Activity creation is the first case. After UpdateActivity returns, the only entry is a fixed text from GetStringResource, which carries neither the contact nor the dates. With several contacts handled in a row, those entries are indistinguishable. I add one more after it with the regarding text, the start and end times and pContactGuid. It comes after the save, so its presence means that the update call returned normally.

The catch block in the same method logs the exception's message and nothing about whose activities were being created. I put an entry ahead of it with the contact guid, the day offset and the full exception, stack included. The existing entry stays, since someone may search for its text. The next comment says remaining settings are skipped, so the new wording says the work ended early instead of implying that only one activity failed.

Address collection has three places where an address is added only if it is non-empty, and none has an else. For the default contact I log that the record has no primary contact email, at the ordinary level. An empty address is ordinary data, and a warning for each such contact would drown out the entries that point to a real mistake in the notice.

Custom contact fields need a finer distinction. customAddress is null both when primaryContactProp is null and when the field exists but holds nothing, yet the first is a wrong name in the notice and the second is just a blank on one contact. The property is still in scope, so I can separate them without a second lookup: a warning for the unknown name, an ordinary entry for the blank.

Take a notice with the custom field "Work Mail" that matches no contact field, with only useCustom set. Today customAddress is null, the add is skipped and the outcome goes unrecorded. With the new branch the log has a warning that Primary Email Address Custom Field 'Work Mail' does not match any contact field. The list is still empty, so the mail behaviour is the same; only the explanation is new.

There is a trap in that branch. When primaryContactProp is null, the conditional never dereferences entity, so a null entity gets through today. Asking for its id there could throw and cut the collection short. I therefore leave the record out of the unknown-name message, which suits it anyway because the mistake lies in the notice. In the blank-field branch entity has just been dereferenced, so reading its id is reasonable.

Opportunity fields do not offer the same distinction. The code makes a single call, GetValueByFieldDisplayName, and sees only the resulting text. An unknown name may well give nothing, just as an empty field does, but that would have to be checked in the entity class. The message says "unknown or empty", and I make it a warning because a configuration mistake cannot be ruled out. Adding a separate lookup just to sharpen a log line would be more than this needs.

At the end of the collection I add a summary with the number of addresses and the three source switches. It stands after the catch, so it also shows how much was kept when an exception ended the work. It touches only the list and the booleans, because nothing out there would catch a fresh exception. In the "Work Mail" example it reads 0 address(es), contact fields True and the others False. It is a warning only if a source was requested and nothing came back.

I do not log the addresses themselves. The count and the field names answer why a mail has no recipient, and copying contact data into the log would buy nothing for that question. The same thought applies to field updates: I log the written value only for date fields, where it comes from the notice setting and the clock and not from the contact.

UpdateActFields has a default branch that merely breaks, so an unexpected connection type looks exactly like a successful run. The service calls this method with the notice, contact, opportunity and a further record, and gets nothing back to inspect. A warning with the actual connection type closes that gap. Throwing would be louder, but it would turn a tolerated situation into a failure for that caller, which is not wanted here.

For date fields the configured text can be a relative token, and what is written is a culture-dependent string. With "<<tomorrow>>" configured at nine in the morning on 10 March 2025 under US English settings, newValue becomes 3/11/2025 9:00:00 AM, and no entry here ties the two together. The new entry shows the configured text beside the value to be written. It sits after the whole token chain, so a token that nobody recognises shows up there as literal text.

When a field is not found, the exception carries only a resource text and the field name. I leave its type and message alone and write an error just before it with the field name and the record type, since either may be the wrong half of the pair. After each save I log the field and record id. If the first action saves and the second names an unknown field, the log then shows one saved entry followed by the error, which is exactly the partial state the comment there describes. The last save branch also has no else, so a record of no updatable kind would go unsaved without a word; that becomes a warning, and continue keeps it from being reported as saved.

A test should replace the logger with a recording one, if the class permits that, and pin the distinctions: unknown contact field gives a warning, blank field an ordinary entry, all switches off no warning. It should also check that the returned list is unchanged, that no entry contains a collected address, and that a failing second field update still throws the same text after the first record's saved entry.

@@ -160,10 +160,18 @@
 					// Saving happens once per matching setting, between the two log entries.
 					UpdateActivity( activityTemplate );
 					WriteLog( GetLogger(), GetStringResource( 2164 ) );
+					// Names the contact and the resulting dates, which the fixed texts above do not.
+					WriteLog( GetLogger(), "Activity '" + GetRegarding( actionToApply ) + "' from " + startDate +
+					                       " to " + endDate + " saved for contact " + pContactGuid );
 				}
 			}
 			catch( Exception ex )
 			{
+				// Logged first, so that the message below can be tied to a contact and an offset.
+				WriteLog( GetLogger(), "Creating activities for contact " + pContactGuid + " at day offset " +
+				                       pDayOffsetNegated + " ended early: " + ex.ToString(),
+				          LogLevel.Error );
+
 				// An exception ends the loop, so all remaining settings are skipped. The flag
 				// gathered so far is still returned.
 				WriteLog( GetLogger(), ConcatStrings( Resources.errorCouldNotAppendActivity, GetExceptionMessage( ex ) ),
@@ -201,6 +209,12 @@
 					{
 						returnWay.Add( primary );
 					}
+					else
+					{
+						// An empty address is ordinary data, so this is not a warning.
+						Logger.Instance.Log( "Primary Email Address - record " + GetGenericEntityId( entity ) +
+						                     " has no primary contact email" );
+					}
 				}
 
 				if( useCustom )
@@ -227,6 +241,19 @@
 							{
 								returnWay.Add( customAddress );
 							}
+							else if( primaryContactProp == null )
+							{
+								// The name in the notice is wrong, whatever the record. The entity has
+								// not been read at this point, so its id is left out.
+								Logger.Instance.Log( "Primary Email Address Custom Field '" + fieldId.Trim() +
+								                     "' does not match any contact field, no address added",
+								                     LogLevel.Warn );
+							}
+							else
+							{
+								Logger.Instance.Log( "Primary Email Address Custom Field '" + fieldId.Trim() +
+								                     "' is empty on record " + GetGenericEntityId( entity ) );
+							}
 						}
 					}
 				}
@@ -257,6 +284,15 @@
 								{
 									returnWay.Add( oppAddress );
 								}
+								else
+								{
+									// The value alone does not tell a wrong field name from an empty
+									// field, so the entry names both.
+									Logger.Instance.Log( "Primary Email Address Opp Field '" + fieldName.Trim() +
+									                     "' is unknown or empty on opportunity " +
+									                     GetGenericEntityId( opportunity ),
+									                     LogLevel.Warn );
+								}
 							}
 						}
 					}
@@ -271,6 +307,21 @@
 			catch( Exception ex )
 			{
 				Logger.Instance.Log( Resources.WinActDb_SendMail_Error_finding_email_address__ + ex.ToString(), LogLevel.Error );
+			}
+
+			// Only the count is logged, never the addresses. This also runs after an exception and
+			// then tells how many addresses were kept.
+			var summary = "Primary Email Address - " + returnWay.Count + " address(es) collected (default contact: " +
+			              useDefaultContact + ", contact fields: " + useCustom + ", opportunity fields: " +
+			              useOpportunity + ")";
+			if( returnWay.Count == 0 && ( useDefaultContact || useCustom || useOpportunity ) )
+			{
+				// At least one source was requested, but none of them gave an address.
+				Logger.Instance.Log( summary, LogLevel.Warn );
+			}
+			else
+			{
+				Logger.Instance.Log( summary );
 			}
 
 			return returnWay;
@@ -297,6 +348,9 @@
                     ApplyFieldUpdates(o, contact, acc, opp);
                     break;
                 default:
+                    // Nothing is updated here, which would otherwise look like a successful run.
+                    WriteLog(GetLogger(), "Field updates skipped, unsupported connection type: " + ActConnectionType,
+                             LogLevel.Warn);
                     break;
 		    }
 		    
@@ -368,12 +422,21 @@
 						{
 							newValue = AddTimeSpan(GetCurrentTime(), ConvertDaysToTimeSpan(1d)).ToString();
 						}
+
+						// A token that was not recognised shows up here as literal text.
+						WriteLog(GetLogger(), "Date field '" + GetFieldName(option) + "' (configured '" +
+						                      GetFieldUpdateValue(option) + "') is set to '" + newValue + "'");
 					}
 
 					AssignFieldValue(entity, field, newValue);
 				}
 				else
 				{
+					// Either the field name or the record type can be wrong, so both are logged.
+					WriteLog(GetLogger(), "Field updates stopped, field '" + GetFieldName(option) +
+					                      "' was not found for record type '" + recordType + "'",
+					         LogLevel.Error);
+
 					// The exception is not caught here. Remaining actions are skipped, while
 					// records already saved for earlier actions stay changed.
 					throw new Exception((string)ConcatStrings(Resources.WinActDb_UpdateActFields_, GetFieldName(option)));
@@ -395,6 +458,18 @@
 					// Custom records also need the notice's table name to be saved.
 					UpdateAwaiCustomEntity(awaiFramework, GetNoticeTableName(o), GetEntityId(entity), customRecord);
 				}
+				else
+				{
+					// No save call was made, so the entry below must not be written.
+					WriteLog(GetLogger(), "Field '" + GetFieldName(option) +
+					                      "' was not saved, no updatable record for record type '" + recordType + "'",
+					         LogLevel.Warn);
+					continue;
+				}
+
+				// If a later action fails, these entries tell which records are already changed.
+				WriteLog(GetLogger(), "Field '" + GetFieldName(option) + "' saved on " + recordType + " " +
+				                      GetEntityId(entity));
 			}
 		}
 	}
